Saving the console storage writes only the values of objects that exist in the running program. A stored setting whose object has not been created in this session disappears from the file at the next save, so the user's value is gone when that object comes back. Stored settings without a matching object should survive saves, including when a missing file is recreated after a load. Since obsolete settings would then stay forever, add a CSGS command named PURGE that drops them, reports each one and saves. Before the first full load it should refuse and change nothing.

The save builds `_valueKeeperList` by running `CreateFuncStore` over `instances` and nothing else. Whatever the list lacks does not reach the file, because the file is presumably rewritten as a whole from that list. An entry that was read at startup but has no object in this session is therefore lost the first time anything is saved.

The load is where that knowledge goes missing. A null `target` means a full load, which matches every instance by name. An entry that matches nothing has no instance to take its value, and the list that was read is a local variable. After the load returns, nothing in the process remembers that the entry existed.

This matters because objects do not all exist at the same moment. I know that the server runs the full load through a startup timer. I also know that one front panel class constructs its storage object and then calls `AllocateReference` on it, which loads that single object's value from the file. If such an object appears after a save has already dropped its entry, there is nothing left for it to read.

Take a file with two entries, `Bus.Gain` at 3 and `Meter.Scale` at 7, and a session in which only the `Bus.Gain` object exists. The user changes `Bus.Gain` to 5. With the present lines the list to write holds a single entry, `Bus.Gain` at 5, and `Meter.Scale` is gone. With the new lines the list holds `Bus.Gain` at 5 followed by `Meter.Scale` at 7, and the next session that creates the second object finds its value.

My approach is to keep the complete list of the last successful full load in a static field, `loadedStores`, and to decide at save time which of its entries are unclaimed. The alternative is to collect unmatched entries inside the loop that applies the values. I prefer the later decision, because an object created after the load then counts as existing without any extra bookkeeping. It also means that an exception while values are being applied cannot leave me with a half-filled collection.

A live object always wins. `SelectUnclaimedStores` gathers the signature strings of all instances and returns only those loaded entries whose `NameKey` is not among them. In the example, if the `Meter.Scale` object is created later and set to 9, the save writes 9 from the object, and the remembered 7 is skipped. No name is written twice because of the kept entries. This also means that an object which exists but has not loaded its value yet still saves its current value, exactly as it does at present.

Of the two kinds of load, only a full load replaces `loadedStores`. A single-object load also reads the list, but it exists to take one entry, and letting it replace the remembered list would have a bad side effect. If it ran between a purge and the save that follows, it would read the old file and bring the purged entries back. The condition also requires `_result`, so a full load that fails to read the file leaves the earlier remembered entries in place instead of forgetting them.

For threading, I treat the list as immutable once it is assigned. The load and the purge each swap the reference, nobody modifies the contents, and the field is `volatile`. The load therefore does not have to take `syncRoot` for this, which I want to avoid because it may run on the main thread while a save is working in the background. Walking `instances` is different, so the helper's comment asks for the lock. The purge takes it explicitly, and the save should already hold it at the point where it builds its list, which I still have to confirm.

Keeping entries has a cost: a setting whose function is removed from the program would otherwise stay in the file for good. Dropping such entries automatically is not possible, because an object that is obsolete and an object that has simply not been created yet look the same from here. That is a decision for the operator, so I add a `PURGE` command next to `LOAD` and `SAVE`, registered in the same way with a parameterless handler.

`PURGE` needs a guard that `SAVE` does not have. Before the first full load, `loadedStores` is empty and existing objects may still hold their defaults, so saving at that point could overwrite good values. The handler therefore checks `InitialisedFromFile`, writes a warning and returns. When no entry is unclaimed, it says so and returns without a save, since there is nothing to change in the file.

When there is something to purge, the handler clears the remembered list while it holds the lock, then traces every dropped name, and finally calls `StartSaveTask(null)`, just as `SaveCommand` does. In the example, `PURGE` reports `Meter.Scale`, and the following save writes only `Bus.Gain`. Like `SAVE`, the command returns before the file has been written. If the write fails, the remembered list is already empty, so any later save also leaves the purged names out.

One further case changes visibly. When a full load finds no file, it restarts the save timer to create a new one, and the comment there says the file comes from the current values. If an earlier load in the same process has remembered entries, these are now written too. I think that is right, since losing the file should not lose more settings than necessary, but the comment has to say it. On a first start without a file, the remembered list is empty and the result is the same as before.

The stored format does not change. The list still contains `FuncStore` items, and the kept ones are the same items that the load produced, appended after those of the live objects. The load matches by name, so their position in the list should not matter. A file written this way is as readable as before, and it merely contains more entries when some objects are absent.

A test should load a file with one matched and one unmatched entry, save, and check that both names are present, with the live value for the first and the original value for the second. It should then create the missing object, change its value, save again and expect exactly one entry for that name. For the command, it should check that `PURGE` before any full load leaves the file alone, and that after a load it removes only the unmatched entry. A last case should load an unreadable file after a good one and confirm that the unmatched entry still gets written.

@@ -57,6 +57,12 @@
 		// All TextFileStackRegistryTree objects created. Static members are shared, and not per-object.
 		private static readonly List<TextFileStackRegistryTree> instances;
 
+		// All entries read by the last successful full load. Entries that belong to no existing
+		// instance are written back on save, so their values are there when the instance is
+		// created later or in another session. The list is only ever replaced, never modified,
+		// so a load can swap it without taking syncRoot.
+		private static volatile List<FuncStore> loadedStores = new List<FuncStore>();
+
 
 		// Static to allow shared timer by many TextFileStackRegistryTree objects.
 		private static Timer saveTimer;
@@ -135,6 +141,7 @@
 			var root = new SymbolScope("CSGS", "Console Storage Generic Storage");
 			root.HideMethod(new TeltanexScope("LOAD", "Loads all settings associated with CSGS", LoadCommand));
 			root.HideMethod(new TeltanexScope("SAVE", "Saves all settings associated with CSGS", SaveCommand));
+			root.HideMethod(new TeltanexScope("PURGE", "Removes stored settings that are not in use by the running program", PurgeCommand));
 			Singleton<DriveSerializer>.Instance.InsertConditionAndTestStream(root);
             Utils.NodeDictionaryStubLoader.categoryID += new EventHandler(OnBeginShutDown);
 		}
@@ -265,6 +272,14 @@
 			// A null target means a full load that matches every instance by name and ends the
 			// startup phase; a single target only takes its own entry.
 			var _checkForImplicit = target == null;
+
+			// Remembered before the values are applied, so a failure there cannot lose entries. A
+			// failed read keeps the entries of the previous full load. A single-item load does not
+			// replace them, as it could bring back entries purged but not yet saved.
+			if (_result && _checkForImplicit)
+			{
+				loadedStores = _valueKeeperList;
+			}
 
 			if (_result)
 			{
@@ -320,7 +335,7 @@
 						"Console storage file not detected. Creating.");
 
 					// A missing or just-deleted file is written again after the normal delay, from
-					// the current values.
+					// the current values and any unclaimed entries of an earlier full load.
 					TextFileStackRegistryTree.RestartSaveTimer();
 				}
 			}
@@ -331,6 +346,66 @@
         {
             // Runs on a worker task, so the command returns before the file has been written.
             StartSaveTask(null);
+        }
+
+        // Handler of the CSGS PURGE command.
+        private static void PurgeCommand()
+        {
+            // Before the first full load the instances may still hold their defaults, so the save
+            // below would overwrite the stored values.
+            if (!InitialisedFromFile)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Console storage file has not been loaded yet. Nothing purged.");
+                return;
+            }
+
+            List<FuncStore> _unclaimed;
+            lock (syncRoot)
+            {
+                _unclaimed = SelectUnclaimedStores();
+                // Entries of existing instances are saved from the instances themselves, so the
+                // whole list can be dropped.
+                loadedStores = new List<FuncStore>();
+            }
+
+            if (_unclaimed.Count == 0)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Console storage file has no unused settings. Nothing purged.");
+                return;
+            }
+
+            foreach (var _store in _unclaimed)
+            {
+                SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Purging unused console storage setting \"{0}\"", _store.NameKey);
+            }
+
+            // Runs on a worker task, as for the SAVE command.
+            StartSaveTask(null);
+        }
+
+        /// <summary>
+        /// Returns the entries of the last full load whose name belongs to no existing instance.
+        /// Must be called with syncRoot held, because it walks the instances.
+        /// </summary>
+        private static List<FuncStore> SelectUnclaimedStores()
+        {
+            var _liveNames = new HashSet<string>();
+            foreach (var _item in instances)
+            {
+                _liveNames.Add(_item.EnableCondition.GenericAssignerFunction.Id.SignatureString());
+            }
+
+            var _unclaimed = new List<FuncStore>();
+            foreach (var _store in loadedStores)
+            {
+                // Exact, case-sensitive comparison, the same as when values are loaded.
+                if (!_liveNames.Contains(_store.NameKey))
+                    _unclaimed.Add(_store);
+            }
+            return _unclaimed;
         }
 
         /// <summary>
@@ -396,6 +471,10 @@
 						var _valueKeeperList = TextFileStackRegistryTree.instances
 							.Select(TextFileStackRegistryTree.CreateFuncStore).ToList();
 
+						// Stored values without an instance are carried over unchanged; otherwise
+						// this save would remove them from the file.
+						_valueKeeperList.AddRange(SelectUnclaimedStores());
+
 						try
 						{
 							// The storage file is created with FileMode.Create right after, which
